The shared palette can only be read from C# code as static fields. Pages or styles written in XAML, and any Style set up through application resources, cannot refer to these colors by key. They would have to repeat the hex or RGB values, and those copies would drift from the palette. Please provide a way to get the whole palette as resources, keyed by the existing color names, so markup and styles use exactly the same values as code.

Today the class is a set of `public static readonly Color` fields, and every consumer reads them directly in code, for example `BackgroundColor = ColorResources.Orange` or `TextColor = ColorResources.ContattaciGrey`. That works for pages built in C#. A palette is also the natural thing to put into a Xamarin.Forms `ResourceDictionary`, though, so that `StaticResource`/`DynamicResource` lookups and `Style` setters can use it. Nothing in the class offers that. Anyone who wants a keyed entry has to write the values out a second time, and two values per color then have to be kept in step.

I want one static method that builds a `ResourceDictionary` containing every palette entry, keyed by the field's own name. The caller decides where to put it: merged into the application's resources, or into a single page's resources. The method does not touch `Application.Current` itself. That keeps the class free of any assumption about when the app object exists and keeps it a pure palette. Using the field names as keys means nobody has to learn a second naming scheme. `ColorResources.HomeFontDark` in code and a resource key "HomeFontDark" in markup refer to the same value.

I considered replacing the fields with a dictionary-backed store. That would break every existing caller that reads `ColorResources.Orange` and friends, and it would change the "built once at first use" behavior the header comment describes. Building the dictionary from the existing fields leaves all of that alone. The values placed in the dictionary are the already-initialized field values, so the platform choice for `Orange` and `NewsOrange` is exactly the one made when the class was first used. On iOS the "NewsOrange" entry is `Color.FromRgb(246, 130, 31)`. Elsewhere it is `Color.FromRgb(245, 130, 30)`. "Orange" is `Color.FromHex("#F5821E")` off iOS. Today none of these keys exists anywhere, so a lookup of "Orange" in resources simply fails to resolve.

I return a new dictionary on each call instead of caching one. Resource dictionaries get merged and sometimes modified by their owners, and a shared instance would let one page's changes leak into another. The doc comment says so. Entries that share an RGB value, such as `SeparatorColor` and `NewsGridSeparator`, still get separate keys. That preserves the existing intent that changing one leaves the other alone.

`ResourceDictionary` lives in `Xamarin.Forms`, which the file already imports, and it supports collection-initializer syntax through its `Add(string, object)` method, so no new using is needed. I write the keys as string literals, matching the plain style of the file. The one risk is a typo or a missed field. A test should therefore check that every public static `Color` field of the class appears in the dictionary under its own name with an equal value. Such a test would catch both a missing entry when a new color is added later and a misspelled key. It should also check that two calls return distinct instances.

Besides the method itself, the header comment has to change. It currently presents the static fields as the only way pages read the palette, and it should mention that the same values are also available as keyed resources. Nothing else in the class changes. Every existing field keeps its name, type and value, so all current callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's shared color palette as static read-only fields, so every page reads the same
  * values. The values are built once, when the class is first used, and the two platform-dependent
- * ones check Device.OS only at that moment.
+ * ones check Device.OS only at that moment. The same values can also be obtained as a
+ * ResourceDictionary keyed by field name, for use from XAML and Styles.
  */
 using Xamarin.Forms;
 
@@ -49,5 +50,41 @@
 		public static readonly Color ImageBackColor = Color.FromRgb(228,228,228);
 		public static readonly Color FormButtonGrey = Color.FromHex("#a7a7a7");
 		public static readonly Color RedHeader = Color.FromHex("ed5310");
+
+		/// <summary>
+		/// Builds a ResourceDictionary holding every color of the palette, keyed by the name of its
+		/// field, so XAML and Styles can use the same values through StaticResource or
+		/// DynamicResource. Each call returns a new dictionary.
+		/// </summary>
+		public static ResourceDictionary ToResourceDictionary()
+		{
+			return new ResourceDictionary
+			{
+				{ "Orange", Orange },
+				{ "LeftMenuTextColor", LeftMenuTextColor },
+				{ "Gray", Gray },
+				{ "HomeGray", HomeGray },
+				{ "SeparatorColor", SeparatorColor },
+				{ "HomeDarkGray", HomeDarkGray },
+				{ "HomeFontDark", HomeFontDark },
+				{ "DarkGray", DarkGray },
+				{ "White", White },
+				{ "Black", Black },
+				{ "Blue", Blue },
+				{ "BlueDraralin", BlueDraralin },
+				{ "GrayDraralin", GrayDraralin },
+				{ "NewsElementBackground", NewsElementBackground },
+				{ "NewsGridSeparator", NewsGridSeparator },
+				{ "NewsTitleGrey", NewsTitleGrey },
+				{ "NewsDateGrey", NewsDateGrey },
+				{ "NewsOrange", NewsOrange },
+				{ "ContattaciGrey", ContattaciGrey },
+				{ "ContattaciLightGrey", ContattaciLightGrey },
+				{ "ContattaciDarkGrey", ContattaciDarkGrey },
+				{ "ImageBackColor", ImageBackColor },
+				{ "FormButtonGrey", FormButtonGrey },
+				{ "RedHeader", RedHeader },
+			};
+		}
 	}
 }
